When the gateway runs as a Windows service, whatever the Java process prints to standard output or standard error is lost. The service never redirects those streams, and a service has no console to show them on. Startup failures, JVM warnings and stack traces printed before the gateway's own logging comes up therefore leave no trace. The service log only says the gateway exited unexpectedly.

Operators should be able to set a GATEWAY_LOG_DIR environment variable so the service keeps the gateway's console output in a file there. Leaving the variable unset should change nothing, and a bad directory should never stop the gateway from starting.

Today OnStart starts java.exe with UseShellExecute false and CreateNoWindow true. It never sets RedirectStandardOutput or RedirectStandardError. The child inherits whatever standard handles the service process has, and a service has no console. Anything the JVM or the gateway prints to those streams is therefore probably discarded. That matters most when GatewayExited fires with noEvents still false. The service log then holds only "INFO: Gateway exited with an unexpected exit status." and nothing that explains why.

The class already hints at this. There is a gatewayLogDir field that is declared and logged nowhere, and a HasWriteAccessToFolder helper that nothing calls. Together they suggest a log directory for the gateway that was planned but never wired up. I want to finish that in a narrow way. A new GATEWAY_LOG_DIR environment variable names a folder. When it is set and usable, the child's stdout and stderr go to a file in that folder. When it is unset, nothing about the launch changes.

I could make capture the default under gatewayHome\log, since serviceLogFile already lives there. But that would start writing a new file on every existing install, and it would change how the child is launched for everyone. Keeping capture opt-in means the redirect flags stay false and the launch stays as it is unless someone asks for it. I also considered sending the output into the shared writer w. I reject that because a chatty gateway would bury the service's own lifecycle lines. A separate file, gateway-console.log, keeps the two apart.

The directory is read in a new GetGatewayLogDir step. It runs in the OnStart sequence after SetWorkingDir, so it follows the existing pattern: read an environment variable, validate it, and on failure only log an error. If the variable is empty, gatewayLogDir is set back to "" and capture stays off. If the folder is missing, or HasWriteAccessToFolder returns false, the step logs "ERROR: Unable to use GATEWAY_LOG_DIR: " with the path, clears gatewayLogDir, and the gateway still starts without capture.

The Directory.Exists check has to come first. HasWriteAccessToFolder only swallows UnauthorizedAccessException, and for a missing folder it would probably throw DirectoryNotFoundException straight out of OnStart. HasWriteAccessToFolder only proves the ACL can be read, not that a file can be created. So opening the file with File.AppendText sits in its own try/catch. If that fails, the step logs "ERROR: Unable to open gateway console log - " plus the message and disables capture.

The open writer lives in an instance field, gatewayConsole, next to proc and noEvents. In OnStart's try block I derive a captureConsole flag from whether that writer exists. Before proc.Start() I set both redirect flags from that flag and attach one GatewayOutput handler to both OutputDataReceived and ErrorDataReceived. After Start I call BeginOutputReadLine and BeginErrorReadLine. Reading must start promptly once the streams are redirected, because an unread pipe can fill up and block the gateway on a write. Asynchronous reading avoids that, whereas a synchronous ReadToEnd would block the service thread. If capture is off, none of this runs and the launch is unchanged.

GatewayOutput ignores the null Data that marks the end of each stream and passes every other line to the existing static Log with the console writer. Each line therefore gets the same timestamp prefix and flush as the service log. Log also takes a lock on the writer it is given, and the stdout and stderr events arrive on pool threads. Because of that lock, lines from the two streams can alternate but cannot be torn mid-line.

Closing the writer needs care. In OnStop, proc.WaitForExit() is the parameterless overload, which also waits until the redirected streams have been read to their end. So after the existing "Post proc. Exit Code" line I can call a CloseGatewayConsole helper without racing a late output event. The helper clears the field first and then closes the writer under its lock.

GetGatewayLogDir also calls CloseGatewayConsole before opening anything, so a second OnStart within the same process does not leak a handle. On the Environment.Exit paths in GatewayExited, OnStop's catch and UnhandledExceptionHandler, the file is never closed explicitly. Every line was already flushed by Log, so nothing is lost there.

LogServiceConfig gains a gatewayLogDir line beside gatewayJavaHome, so the configuration block shows whether capture is active. An empty value there means it is off. I also document the gatewayLogDir field and the new step's place in OnStart so the order stays clear.

Here are some example inputs. With GATEWAY_LOG_DIR unset, both today and afterwards, the arguments and working directory are identical, RedirectStandardOutput is false, and the config block shows an empty gatewayLogDir. With GATEWAY_LOG_DIR set to C:\kwic\log and that folder present, the child is launched the same way but with both streams redirected. A line the JVM prints to stderr is appended to C:\kwic\log\gateway-console.log as the current timestamp followed by "  :" and the text. With GATEWAY_LOG_DIR set to D:\missing, the service log gets "ERROR: Unable to use GATEWAY_LOG_DIR: D:\missing" and the gateway starts exactly as it does today.

A test should pin down several things. With the variable unset, the StartInfo redirect flags stay false and no console file appears. With a valid directory, a line written to stderr by a small child process ends up in gateway-console.log, and the file is closed after OnStop. A missing directory only logs and does not throw out of OnStart. An unopenable file, for example one locked by another process, also falls back to running without capture rather than failing the service start.

@@ -23,6 +23,9 @@
         string gatewayFeatures = "";
         string gatewayJavaOpts = "";
         string gatewayJavaHome = "";
+        /// <summary>
+        /// Folder from GATEWAY_LOG_DIR for the gateway's console output; empty when capture is off.
+        /// </summary>
         string gatewayLogDir = "";
         string javaLibPath = "";
         string workingDir = "";
@@ -59,6 +62,11 @@
         /// from the gateway ending on its own.
         /// </summary>
         private bool noEvents = false;
+        /// <summary>
+        /// Receives the child's stdout and stderr when GATEWAY_LOG_DIR is usable; null otherwise.
+        /// </summary>
+        private StreamWriter gatewayConsole = null;
+        static string gatewayConsoleFile = "gateway-console.log";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,6 +100,8 @@
             GetGatewayJavaOpts();
             GetGatewayJavaHome();
             SetWorkingDir();
+            // Optional: opens the console log only when GATEWAY_LOG_DIR names a usable folder.
+            GetGatewayLogDir();
 
             Log("-------------------------------", w);
             Log("Service Log File: " + serviceLogFile, w);
@@ -112,8 +122,23 @@
                 // Without this the Exited event is never raised.
                 proc.EnableRaisingEvents = true;
                 proc.Exited += new EventHandler(GatewayExited);
+                // Without GATEWAY_LOG_DIR the child's streams are not redirected, as before.
+                bool captureConsole = gatewayConsole != null;
+                proc.StartInfo.RedirectStandardOutput = captureConsole;
+                proc.StartInfo.RedirectStandardError = captureConsole;
+                if (captureConsole)
+                {
+                    proc.OutputDataReceived += new DataReceivedEventHandler(GatewayOutput);
+                    proc.ErrorDataReceived += new DataReceivedEventHandler(GatewayOutput);
+                }
                 proc.Start();
                 Log("Gateway service PID: " + proc.Id, w);
+                if (captureConsole)
+                {
+                    // Redirected pipes must be drained, or the gateway could stall once one fills.
+                    proc.BeginOutputReadLine();
+                    proc.BeginErrorReadLine();
+                }
             }
             catch (InvalidOperationException)
             {
@@ -158,6 +183,9 @@
                 // has.
                 proc.WaitForExit();
                 Log("Post proc. Exit Code: " + proc.ExitCode, w);
+                // WaitForExit without a timeout also waits for redirected output to be read to the
+                // end, so the console log is complete before it is closed.
+                CloseGatewayConsole();
                 Log("-------------------------------", w);
                 Log("-------------------------------", w);
                 // The writer is left open: GatewayExited can still be logging on another thread.
@@ -293,6 +321,34 @@
             if (String.IsNullOrEmpty(javaLibPath))
             {
                 javaLibPath = "";
+            }
+        }
+
+        // Gateway console log directory
+        private void GetGatewayLogDir()
+        {
+            CloseGatewayConsole();
+            gatewayLogDir = Environment.GetEnvironmentVariable("GATEWAY_LOG_DIR");
+            if (String.IsNullOrEmpty(gatewayLogDir))
+            {
+                gatewayLogDir = "";
+                return;
+            }
+            // A bad folder is only logged and capture stays off; the gateway still starts.
+            if (Directory.Exists(gatewayLogDir) == false || HasWriteAccessToFolder(gatewayLogDir) == false)
+            {
+                Log("ERROR: Unable to use GATEWAY_LOG_DIR: " + gatewayLogDir, w);
+                gatewayLogDir = "";
+                return;
+            }
+            try
+            {
+                gatewayConsole = File.AppendText(Path.Combine(gatewayLogDir, gatewayConsoleFile));
+            }
+            catch (Exception e)
+            {
+                Log("ERROR: Unable to open gateway console log - " + e.Message, w);
+                gatewayLogDir = "";
             }
         }
 
@@ -323,6 +379,7 @@
             Log("       workingDir: " + workingDir, w);
             Log("  gatewayJavaOpts: " + gatewayJavaOpts, w);
             Log("  gatewayJavaHome: " + gatewayJavaHome, w);
+            Log("    gatewayLogDir: " + gatewayLogDir, w);
             Log("    procFileName : " + proc.StartInfo.FileName, w);
             Log("    procArguments: " + proc.StartInfo.Arguments, w);
             Log("------------------------------", w);
@@ -377,6 +434,33 @@
             System.Environment.Exit(-1);
         }
 
+        // Gateway console output
+        private void GatewayOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once a stream has ended. stdout and stderr share one file; Log locks
+            // the writer, so lines from the two streams do not tear.
+            StreamWriter console = gatewayConsole;
+            if (e.Data == null || console == null)
+            {
+                return;
+            }
+            Log(e.Data, console);
+        }
+
+        private void CloseGatewayConsole()
+        {
+            StreamWriter console = gatewayConsole;
+            if (console == null)
+            {
+                return;
+            }
+            gatewayConsole = null;
+            lock (console)
+            {
+                console.Close();
+            }
+        }
+
         private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             // The cast gives null when the thrown object is not an Exception.
